New customers are refused when their name or QQ number already belongs to another customer, but editing skips that rule entirely. Editing an existing customer from the list, or correcting the record just saved with the "update last record" button, can give it the name or QQ of a different customer without any warning. Edits should follow the same uniqueness rule as new entries, with the same messages, and the change should not be saved. Keeping a record's own name or QQ unchanged must still be allowed, and saving with an empty name or QQ stays unchecked, as it is today.

Insert guards against duplicates. For a non-empty name it calls c.isExistCustName, and for a non-empty QQ it calls c.isExistCustQQ. On a hit it pops "已存在相同的客户名！" or "已存在相同的QQ号！" and returns before c.Insert runs. Update collects the same fields and goes straight to c.Update with no check at all. Update has two callers. btnSubmit_Click uses it in edit mode, when ViewState holds where and pageindex. btnUpdate_Click uses it to change the record stored in ViewState["PriviewID"]. Both paths can create exactly the duplicates that Insert works to prevent.

Calling the two exists-methods in Update as they are will not work. The record being edited already holds its own name and QQ, so isExistCustName would probably find that record and refuse every ordinary edit that keeps the name. The Customer class has no "exists except this ID" variant that I can rely on. So the page needs to know which values the record had before the edit and skip the check when a value is unchanged.

For that I keep the originals in ViewState as "OldCustName" and "OldCustQQ". In edit mode bindRow fills the text boxes from the row, and at the end it stores txtCustName.Text.Trim() and txtCustQQ.Text.Trim(). I store the trimmed text because Update compares against trimmed text. Storing the raw column value could make an untouched name with stray spaces look changed. After an insert, the ID already goes into ViewState["PriviewID"], so I store the inserted name and QQ next to it. Those are the originals btnUpdate_Click works from. After a successful Update the saved values become the new originals. That matters when btnUpdate is pressed several times in a row. On the edit path the page redirects right after, so there it does no harm.

The check itself moves into one private helper, isDuplicate. It takes the Customer instance, the new name and QQ, and the two originals. It returns true after showing the message. A value is checked only when it is non-empty and differs from its original, which is null-safe. Insert calls it with null originals, so every non-empty value is checked exactly as it is now, with the same messages in the same order: name first, then QQ. Update calls it with the two ViewState entries and returns before c.Update when it reports a duplicate. The earlier Insert comment about empty values stays true. I extend it to say that a new record has no originals.

I considered letting Insert read the ViewState originals too. That would be wrong. After one insert, pressing the submit button again with the same name would be compared against the stored originals, and the real duplicate would slip through. Insert must always pass null. I also considered loading the current row again in Update through SelectUpdate to get the originals. That costs an extra query on every save. In the PriviewID case it would also need a lookup the page does not otherwise make. ViewState already carries this page's state: cid, where, pageindex, PriviewID. Two more short strings fit that pattern.

The two modes do not collide over the shared keys. In edit mode btnUpdate is hidden and btnSubmit always goes to Update, so Insert never runs and never overwrites the originals. On a new-customer page bindRow never runs, so the originals come only from inserts and successful updates. A failed update, one that returns false, leaves the originals alone, and the page shows "错误 信息保存失败！" as before. When isDuplicate stops the update, nothing is written and the originals stay as they were. The user can correct the field and save again.

Take an example. Customer 客户甲 has QQ 12345 and is opened from the list. The user renames it to 客户乙, which another record already uses. Today Update passes 客户乙 to c.Update and the list then shows two customers named 客户乙. With the new lines, 客户乙 differs from the original 客户甲, so isExistCustName runs and finds the other record. The page shows "已存在相同的客户名！" and stays on the form with nothing saved. If the user instead changes only the phone number, the name still equals 客户甲 and the QQ still equals 12345, so neither lookup runs. The update goes through and returns to the list as before.

Second example: after saving a new customer with QQ 12345, the user sets the QQ to 67890 and presses btnUpdate. Here 67890 belongs to someone else. Today it is saved. Now "已存在相同的QQ号！" appears and PriviewID's record keeps 12345. Clearing the QQ to empty skips the check in both modes, as it does for inserts now.

One limitation remains. The comparison with the original is an exact string comparison. Say someone changes only the letter case of a name, and the database probably compares names without regard to case. Then the lookup may find the record itself and refuse the edit. That is narrow, and the message states the reason clearly, so I leave it.

A test should pin down five cases. An edit keeping its own name and QQ is saved. An edit taking another customer's name is refused with the name message and no write. An edit taking another customer's QQ is refused with the QQ message. Two inserts with the same name in one page session are refused on the second. btnUpdate after an insert refuses a taken QQ but accepts unchanged values.

@@ -124,6 +124,10 @@
         txtLinkManPhone.Text = row["LinkManPhone"].ToString();
         ddlSales.Text = row["Sales"].ToString();
         txtCity.Text = row["City"].ToString();
+        // The loaded name and QQ are the originals; Update checks them for duplicates only
+        // when they are changed.
+        ViewState["OldCustName"] = txtCustName.Text.Trim();
+        ViewState["OldCustQQ"] = txtCustQQ.Text.Trim();
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -166,12 +170,21 @@
         object LinkMaPhone = txtLinkManPhone.Text.Trim();
         object Sales = ddlSales.SelectedValue == "0" ? DBNull.Value:ddlSales.SelectedValue;
         object City = txtCity.Text;
+        // Name and QQ are checked only when they differ from the values the record was loaded or
+        // saved with, so keeping the record's own name or QQ is not refused.
+        if (isDuplicate(c, custName, custQQ, ViewState["OldCustName"], ViewState["OldCustQQ"]))
+        {
+            return;
+        }
         bool isTrue = c.Update(custName, Industry, Sourse,
                      Grade, Class, custPhone, custUrl, custAddress, custEMail
             , custQQ, BZ, WW, IDate
             , LinkMan, LinkMaPhone, Sales,City, custID);
         if (isTrue)
         {
+            // The saved values become the originals for the next change of this record.
+            ViewState["OldCustName"] = custName;
+            ViewState["OldCustQQ"] = custQQ;
             if (isBack)
                 back();
             else
@@ -204,24 +217,11 @@
         object Sales = ddlSales.SelectedValue == "0" ? DBNull.Value : ddlSales.SelectedValue;
         object City = txtCity.Text;
         // Duplicate checks run only for a non-empty name and QQ. When a duplicate is found, a
-        // message is shown and nothing is saved.
-        if (custName.ToString() != "")
-        {
-            bool isExist = c.isExistCustName(custName);
-            if (isExist)
-            {
-                Oper.MessagePop(this, "已存在相同的客户名！");
-                return;
-            }
-        }
-        if (custQQ.ToString() != "")
-        {
-            bool isExist = c.isExistCustQQ(custQQ);
-            if (isExist == true)
-            {
-                Oper.MessagePop(this, "已存在相同的QQ号！");
-                return;
-            }
+        // message is shown and nothing is saved. A new record has no originals, so every
+        // non-empty value is checked.
+        if (isDuplicate(c, custName, custQQ, null, null))
+        {
+            return;
         }
         // The argument order differs from Update: here BZ is passed last.
         object custID = c.Insert(custName, Industry, Sourse,
@@ -230,7 +230,38 @@
 
         // Remembers the new ID so btnUpdate_Click can change this record after the save.
         ViewState["PriviewID"] = custID;
+        // The inserted name and QQ are the originals btnUpdate_Click compares against.
+        ViewState["OldCustName"] = custName;
+        ViewState["OldCustQQ"] = custQQ;
         Oper.MessagePop(this, "已保存客户信息！");
+    }
+
+    /// <summary>
+    /// Shows a message and returns true when another customer already uses the name or QQ.
+    /// Empty values are not checked, and a value equal to its original (oldName, oldQQ) is
+    /// not checked either, because the record itself holds it. Pass null originals for a new record.
+    /// </summary>
+    private bool isDuplicate(Customer c, object custName, object custQQ, object oldName, object oldQQ)
+    {
+        if (custName.ToString() != "" && (oldName == null || custName.ToString() != oldName.ToString()))
+        {
+            bool isExist = c.isExistCustName(custName);
+            if (isExist)
+            {
+                Oper.MessagePop(this, "已存在相同的客户名！");
+                return true;
+            }
+        }
+        if (custQQ.ToString() != "" && (oldQQ == null || custQQ.ToString() != oldQQ.ToString()))
+        {
+            bool isExist = c.isExistCustQQ(custQQ);
+            if (isExist == true)
+            {
+                Oper.MessagePop(this, "已存在相同的QQ号！");
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void btnback_Click(object sender, EventArgs e)
